Picking a wallpaper that has to be downloaded is fragile. A download that ends without a file still announces a change, which can send the chat view straight into another attempt. One that finishes very quickly can leave the built-in picture stuck, and one that finishes late throws away a different wallpaper that is already decoded. A damaged local file also hides a good server copy.

Please make the chosen wallpaper appear whenever a usable copy can be had. Announce a change only once a downloaded file is really there, and let a failed download be tried again at the next request.

The wallpaper loader has a one-entry cache, `_wallpaperKey` and `_wallpaperImage`, and three sources: the embedded picture, a file in a local folder, and a file in the shared HTTP image cache. When neither file exists, it takes the embedded picture as a stand-in and calls `EnsureLocal` with a callback that clears both cache fields and raises `Changed`. That callback is where most of the trouble sits, because it treats every completion the same way and ignores the argument it is handed.

The first problem is a download that yields no file. I have not confirmed that `EnsureLocal` calls back on failure, but a callback with an argument probably does report both outcomes. If so, the present code clears the cache and raises `Changed` with nothing new to show. The chat view sets its wallpaper from `LoadBackgroundImage(app.BackgroundKey)`, and it probably does so again on `Changed`. That call misses the cache, finds no file and starts the download again, so an unreachable server can keep the cycle turning.

The second problem is ordering. The download starts in the middle of the method, while the stand-in is stored under the requested key only at the end. If the callback runs before those last assignments, either synchronously or on another thread, it clears fields that are then filled with the stand-in. From that moment the key matches and the image is not null, so later calls return the built-in picture although the real file is on disk. Nothing in the download path corrects this, since its one callback has already run.

The third problem is a late completion. Say `cars.png` is downloading and the user picks `sky.png`, which sits in a local folder. The cache now holds the decoded `sky.png`. When `cars.png` arrives, the present callback sets both fields to null without looking at the key, so the next request decodes `sky.png` from scratch. The result is correct, but the work is wasted, and it happens on a path that is meant to be cheap.

The fourth problem is the damaged local file. The local branch decodes inside the outer `try`, and any exception lands in the `catch`, which stores the built-in picture under the requested key. The HTTP cache is never consulted, because that lookup sits in the `else` of the local check. A truncated image in a local folder therefore blocks a perfectly good server copy, for as long as that file stays there.

I fix the ordering by separating the decision from the action. The method only remembers the missing address in a local variable, stores the stand-in in the cache, and starts the download afterwards through `RequestWallpaper`. A completion that comes at once then clears an entry that is already in place. There is one consequence to handle: `Changed` handlers may have reloaded the real image before the outer call returns. So the final return prefers the cached image when the key still matches and falls back to the local `img` otherwise. If it simply returned `img`, an outer caller could put the stand-in back over the fresh picture.

In the callback, I drop the entry only when `_wallpaperKey` equals the key that was requested, and I do that whatever the outcome. Dropping it after a failure is what allows a retry: the next request misses the cache and starts over. `Changed` is raised only if `FindLocalPath` returns a path and that file exists, which is the same test the loader itself applies. I ask the cache rather than interpret the callback argument, because I would have to check what that argument means, while this lookup is already relied on a few lines earlier.

For the `cars.png` and `sky.png` case, the new callback compares `sky.png` with `cars.png`, leaves the decoded entry alone and still raises `Changed`. I keep that notification on purpose. The cache has a single entry, so its key does not tell me what every view is showing; a view waiting for `cars.png` may exist while the cache holds something else. Raising the event only on a key match would save a refresh and risk leaving that view on the built-in picture for good.

For a failed `cars.png`, the present code goes from the stand-in to an empty cache plus `Changed`. The new code goes from the stand-in to an empty cache and stays silent. The view keeps the picture it already has, and the next time anything asks for `cars.png` the download is attempted once more. I considered a timer or a retry counter, but nothing here suggests a sensible interval, and the next natural request is a good enough trigger.

Decoding moves into one helper. The two file branches repeat the same nine statements apart from the path, and `PackBitmap` has nearly the same sequence inside its own `try`. `DecodeBitmap` takes the address and the create options and returns null on any failure. The files keep `IgnoreImageCache`, and the embedded picture gets `BitmapCreateOptions.None`, which is the default it has today. The `Uri` is still built inside the `try`, so an address that cannot be parsed gives null there rather than an exception, as in the present `PackBitmap`.

With a helper that returns null, the damaged file is easy to express. The local result is tried first, and if `img` is still null the code goes on to the HTTP cache. For a broken local `cars.png` the present lines end with the built-in picture. The new lines use the cached server copy if there is one, and otherwise show the stand-in and request the download. After it arrives, the reload fails on the local file again, moves on, and decodes the downloaded one.

A damaged file in the HTTP cache needs different treatment. It exists, so asking for the download again would probably complete at once with the same bytes, and the existence check would pass and raise `Changed`, which is the very cycle I want to remove. In that case the built-in picture is used and cached under the requested key with no request made, which is what happens today through the `catch`. Replacing a bad cached file is a job for the image cache itself.

Starting the download now happens outside the loader's `try`, so `RequestWallpaper` needs its own. An exception from `EnsureLocal` is swallowed today and ends with the built-in picture, and it should not begin to reach views that only want an image. The outer `catch` stays for anything else, such as a failing cache lookup, and its comment has to say so, because decoding errors no longer arrive there. The file header also describes the old download behaviour and needs to follow, and the comment on the cache fields says nothing of the stand-in and should mention it.

A test should pin the notification contract first: a completion without a file raises no `Changed`, and the next load asks for the download again. It should then cover a completion that runs inside `EnsureLocal`, where a later load must return the real image, and a late completion for another key, where the decoded image must remain the same instance and `Changed` must still fire. A broken local file beside a valid cached one should give the cached picture. These probably need a way to substitute the shared image cache, which still has to be checked.

@@ -4,8 +4,9 @@
  * wallpaper files. CurrentPalette and the bubble brushes derive from PaletteId, and the wallpaper
  * image derives from BackgroundKey. Decoded wallpaper and bubble brushes are cached in static
  * fields; NotifyChanged clears those caches and raises Changed so that subscribers fetch fresh
- * values. A wallpaper that is not on disk is replaced by the built-in image until a background
- * download finishes, which clears the cache and raises Changed again.
+ * values. A wallpaper without a usable file on disk is replaced by the built-in image while it is
+ * downloaded in the background. Changed is raised again only when the downloaded file is really
+ * there; after a failed download the next request for that wallpaper tries again.
  */
 using System.IO;
 using System.Linq;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// These fields form a one-entry cache of the last decoded wallpaper. Because
-    /// LoadBackgroundImage is static, the cache is shared by every caller.
+    /// LoadBackgroundImage is static, the cache is shared by every caller. While a wallpaper is
+    /// being downloaded, the entry holds the built-in image under the requested key.
     /// </summary>
     private static string? _wallpaperKey;
     private static ImageSource? _wallpaperImage;
@@ -232,7 +234,9 @@
         if (_wallpaperKey == key && _wallpaperImage != null)
             return _wallpaperImage;
 
-        ImageSource? img;
+        ImageSource? img = null;
+        // Set when no file exists yet and the wallpaper has to be requested from the server.
+        string? missingUrl = null;
         // The default wallpaper is an embedded pack resource and is never downloaded.
         if (key == "ralvadex_original.png")
         {
@@ -245,21 +249,11 @@
                 var localMob = FindLocalBackgroundPath(key);
                 if (localMob != null)
                 { 
-                    // OnLoad reads the whole file during EndInit so the file is not held open.
-                    // IgnoreImageCache makes a changed file decode again, DecodePixelWidth 1280
-                    // bounds memory for large images, and Freeze lets the image be shared across
-                    // threads.
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.UriSource = new Uri(Path.GetFullPath(localMob));
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bmp.DecodePixelWidth = 1280;
-                    bmp.EndInit();
-                    bmp.Freeze();
-                    img = bmp;
+                    img = DecodeWallpaperFile(localMob);
                 }
-                else
+
+                // A damaged local file counts as missing, so the server copy gets its chance.
+                if (img == null)
                 {
                     var url = "https://dranelor.example/storage/mob_bgnds/" + key;
                     // A wallpaper that is not found in the local folders is looked up in the
@@ -267,55 +261,92 @@
                     var path = HttpImageCache.Shared.FindLocalPath(url);
                     if (path != null && File.Exists(path))
                     {
-                        var bmp = new BitmapImage();
-                        bmp.BeginInit();
-                        bmp.UriSource = new Uri(Path.GetFullPath(path));
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        bmp.DecodePixelWidth = 1280;
-                        bmp.EndInit();
-                        bmp.Freeze();
-                        img = bmp;
+                        // A damaged download is not requested again: the file exists, so the
+                        // request could complete at once with the same bytes.
+                        img = DecodeWallpaperFile(path)
+                            ?? PackBitmap("pack://application:,,,/Assets/ralvadex_original.png");
                     }
                     else
                     {
                         // Until the download completes, the built-in image is shown and cached
-                        // under the requested key. The callback then clears that entry and raises
-                        // Changed, so the UI asks again and now finds the downloaded file.
+                        // under the requested key.
                         img = PackBitmap("pack://application:,,,/Assets/ralvadex_original.png");
-                        HttpImageCache.Shared.EnsureLocal(url, _ =>
-                        {
-                            _wallpaperKey = null;
-                            _wallpaperImage = null;
-                            Instance.Changed?.Invoke();
-                        });
+                        missingUrl = url;
                     }
                 }
             }
             catch
             {
-                // Any file or decoding error also falls back to the built-in image, which is then
-                // cached under the requested key.
+                // Any other error, such as a failing cache lookup, also falls back to the built-in
+                // image, which is then cached under the requested key.
                 img = PackBitmap("pack://application:,,,/Assets/ralvadex_original.png");
             }
         }
 
         _wallpaperKey = key;
         _wallpaperImage = img;
-        return img;
-    }
-
-    /// <summary>
-    /// Returns null instead of throwing, so the wallpaper image can be null.
-    /// </summary>
-    private static ImageSource? PackBitmap(string pack)
+
+        // The download starts only after the built-in image is stored, so a completion that comes
+        // at once clears that entry instead of being overwritten by it.
+        if (missingUrl != null)
+            RequestWallpaper(key, missingUrl);
+
+        // Changed handlers may already have loaded the real image during the request.
+        return (_wallpaperKey == key ? _wallpaperImage : null) ?? img;
+    }
+
+    /// <summary>
+    /// Downloads a wallpaper in the background. Its cache entry is dropped in every outcome, so the
+    /// next request looks again, but Changed is raised only when the file has really arrived.
+    /// Otherwise a failed download would make subscribers ask again at once.
+    /// </summary>
+    private static void RequestWallpaper(string key, string url)
+    {
+        try
+        {
+            HttpImageCache.Shared.EnsureLocal(url, _ =>
+            {
+                // Another wallpaper may have been decoded meanwhile; its entry stays valid.
+                if (_wallpaperKey == key)
+                {
+                    _wallpaperKey = null;
+                    _wallpaperImage = null;
+                }
+
+                var path = HttpImageCache.Shared.FindLocalPath(url);
+                if (path != null && File.Exists(path))
+                    Instance.Changed?.Invoke();
+            });
+        }
+        catch
+        {
+            // the built-in image is shown instead
+        }
+    }
+
+    /// <summary>
+    /// IgnoreImageCache makes a changed file decode again.
+    /// </summary>
+    private static ImageSource? DecodeWallpaperFile(string path) =>
+        DecodeBitmap(Path.GetFullPath(path), BitmapCreateOptions.IgnoreImageCache);
+
+    private static ImageSource? PackBitmap(string pack) =>
+        DecodeBitmap(pack, BitmapCreateOptions.None);
+
+    /// <summary>
+    /// Returns null instead of throwing, so the wallpaper image can be null. OnLoad reads the whole
+    /// file during EndInit so the file is not held open, DecodePixelWidth 1280 bounds memory for
+    /// large images, and Freeze lets the image be shared across threads.
+    /// </summary>
+    private static ImageSource? DecodeBitmap(string uri, BitmapCreateOptions options)
     {
         try
         {
             var bmp = new BitmapImage();
             bmp.BeginInit();
-            bmp.UriSource = new Uri(pack, UriKind.Absolute);
+            bmp.UriSource = new Uri(uri, UriKind.Absolute);
             bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.CreateOptions = options;
             bmp.DecodePixelWidth = 1280;
             bmp.EndInit();
             bmp.Freeze();
